A problem group loses data when its segments do not arrive in one exact order. An NTE that follows a VAR never reaches the problem's comments, and a role group that comes after an observation group is skipped without any sign. Parsing should accept NTE and VAR segments in any order ahead of the child groups, and role and observation groups in any order after that, keeping the relative order within each property. Groups already in the expected order must parse as they do today. Silent loss matters because the caller cannot tell that anything is missing.

Parser walks the segment strings with one index and one current tag, and it gives each kind of content a single chance. It takes NTE segments, then VAR segments, then role segments, then observation segments, and a step that is finished is never visited again. After the observation step it copies its lists into the properties and returns, wherever the index happens to be. Nothing checks whether segments remain, and nothing is thrown.

That is the cause of the loss. The order of the steps is treated as a guarantee about the input, yet this class is handed whatever its parent has gathered. The parent pathway goal structure keeps collecting for as long as Contains accepts the tag and starts a new group only where StartOfStructure says so, so it checks membership and not order. A mixed sequence therefore probably arrives here intact and is cut down here.

Take PRB, NTE, VAR, NTE, VAR. Under the present lines the NTE loop takes one segment, the VAR loop takes one, and the second NTE matches neither loop again. notesCommentsProblemComments ends with one entry and varianceProblem with one, although the input carries two of each. The second NTE may even be picked up by a child group if that structure claims the tag, which I think the observation structure probably does, and then a comment on the problem shows up as an observation. With one loop that accepts either tag and sends each segment to its own list, the same input gives two comments and two variances, each in the order received.

The child groups have the same flaw one level up. Write R for a tag that only the role structure claims and O for one that only the observation structure claims, and take PRB, O, R. Today the role check sees O and does nothing, the observation step consumes O and stops at R, and the method finishes with one observation and an empty problemRole. If the two steps repeat while either child structure still claims the current tag, the first pass reads O, the second pass reads R, and both properties hold one entry.

I want to repeat the two existing steps rather than rewrite them. Their way of splitting a run at the start tag is sound, and the fault lies only in running them once. Wrapping both in a loop where they stand would push two long blocks a level deeper, so I prefer to give each its own private method and let Parser drive them. The index and the current tag go by reference, because each step has to begin exactly where the previous one stopped, and the lists are passed in so that successive runs add to the same result.

Sorting the strings into the expected order before parsing is the other obvious route. I reject it because a tag alone does not say who owns a segment: an NTE could belong to the problem or to a child group, and only its position settles that. Sorting would also have to look at the tag of every string, including ones after the point where reading stops today, and Substring(0, 3) throws on a string shorter than three characters.

The loop must always end. Its condition is that one of the two Contains checks accepts the current tag, and each step opens with that same check and consumes at least one segment when it holds. So every pass moves the index forward, and at the end of the array the tag becomes empty, which the present code already relies on to fail the child checks. Using StartOfStructure as the condition would be weaker, since progress would then depend on the child's two methods agreeing with each other.

For input in the expected order the first pass does what the method does now: roles, then observations, with the same splitting. What changes is input that is cut short today. One consequence deserves care: a segment that the role structure claims but that is not its start tag can now open a role group after an observation. That matches how a first segment without the start tag is already treated, and I prefer it to dropping the data.

Some limits stay. A tag that neither child structure claims still ends the reading, and the properties are separate arrays, so they do not record how roles and observations were interleaved. Writing such a group back out follows the fixed order of the parts. The comments that describe a strict reading order, including the one on notesCommentsProblemComments, have to be corrected as well.

Tests should pin the two mixed inputs above, with the counts and the order inside each array. They should also cover a longer alternation such as R, O, R, O giving two roles and two observations, a group in the expected order that parses as before, and a lone PRB that leaves all four arrays empty and not null.

@@ -1,11 +1,12 @@
 /*
  * Models one problem group: an optional PRB segment, any number of NTE segments and then VAR
  * segments, then repeating problem-role child structures, then repeating problem-observation child
- * structures. Parser moves a single shared index through the segment strings in that fixed order,
- * taking the first three characters of each as its tag. Each step begins where the previous one
+ * structures. Parser moves a single shared index through the segment strings, accepting NTE and
+ * VAR segments in any order and then role and observation groups in any order. The first three
+ * characters of each string are its tag. Each step begins where the previous one
  * stopped. Each kind of child group is gathered as raw strings, split at the child's own start
  * tag, and handed to the child structure's constructor. StructureToString writes the parts in the
- * same order, and the static Contains and StartOfStructure report which tags belong here and that
+ * order given first, and the static Contains and StartOfStructure report which tags belong here and that
  * PRB starts a new group.
  */
 using HL7;
@@ -31,8 +32,8 @@
             set;
         }
         /// <summary>
-        /// Parser sets this to an array, which is empty when no NTE segment follows the PRB
-        /// position.
+        /// Parser sets this to an array, which is empty when no NTE segment stands between the PRB
+        /// position and the first child group. VAR segments may be mixed in with them.
         /// </summary>
         public NTE_Segment[] notesCommentsProblemComments
         {
@@ -89,18 +90,36 @@
                 detailProblem = new PRB_Segment(segments[index++], fieldSeperator, encodingChars);
                 tmpStr = (index < segments.Length) ? segments[index].Substring(0, 3) : "";
             }
-            // NTE segments are collected only before any VAR segment; an NTE that comes after a
-            // VAR is not read into this list.
-            while (tmpStr == "NTE") /* Multi Children - Segment */
-            {
-                notesCommentsProblemCommentsList.Add(new NTE_Segment(segments[index++], fieldSeperator, encodingChars));
+            // NTE and VAR segments may be mixed in any order here; each goes to its own list, in
+            // the order received.
+            while (tmpStr == "NTE" || tmpStr == "VAR") /* Multi Children - Segment */
+            {
+                if (tmpStr == "NTE")
+                    notesCommentsProblemCommentsList.Add(new NTE_Segment(segments[index++], fieldSeperator, encodingChars));
+                else
+                    varianceProblemList.Add(new VAR_Segment(segments[index++], fieldSeperator, encodingChars));
                 tmpStr = (index < segments.Length) ? segments[index].Substring(0, 3) : "";
             }
-            while (tmpStr == "VAR") /* Multi Children - Segment */
-            {
-                varianceProblemList.Add(new VAR_Segment(segments[index++], fieldSeperator, encodingChars));
-                tmpStr = (index < segments.Length) ? segments[index].Substring(0, 3) : "";
-            }
+            // Role and observation groups may alternate. Every pass consumes at least one segment,
+            // and the first segment that neither child structure claims ends the reading.
+            while (PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_PROBLEM_ROLE_Structure.Contains(tmpStr) || PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure.Contains(tmpStr))
+            {
+                ParseProblemRoles(segments, ref index, ref tmpStr, problemRoleList, fieldSeperator, encodingChars);
+                ParseProblemObservations(segments, ref index, ref tmpStr, problemObservationList, fieldSeperator, encodingChars);
+            }
+            // Every array property is assigned even when its list is empty, so after parsing these
+            // properties hold empty arrays rather than null.
+            notesCommentsProblemComments = notesCommentsProblemCommentsList.ToArray();
+            varianceProblem = varianceProblemList.ToArray();
+            problemRole = problemRoleList.ToArray();
+            problemObservation = problemObservationList.ToArray();
+        }
+        /// <summary>
+        /// Reads one run of role segments, if there is one at index, and leaves index and tmpStr at
+        /// the first segment after it.
+        /// </summary>
+        private static void ParseProblemRoles(String[] segments, ref int index, ref String tmpStr, List<PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_PROBLEM_ROLE_Structure> problemRoleList, char fieldSeperator, char[] encodingChars)
+        {
             // Consumes every consecutive segment that the role structure claims. A new role
             // instance starts each time the role's start tag appears after at least one collected
             // string. For example, with start tag S and member tag T, the tags S, T, T, S give two
@@ -123,7 +142,7 @@
                     else
                     {
                         // Reaching the end of the array leaves an empty tag, which fails the
-                        // observation check below, so no observation is parsed.
+                        // child checks in Parser, so no further group is parsed.
                         tmpStr = "";
                         break;
                     }
@@ -132,8 +151,15 @@
                 // the if above required a matching first tag.
                 problemRoleList.Add(new PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_PROBLEM_ROLE_Structure(PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_PROBLEM_ROLE_List.ToArray(), fieldSeperator, encodingChars));
             }
+        }
+        /// <summary>
+        /// Reads one run of observation segments, if there is one at index, and leaves index and
+        /// tmpStr at the first segment after it.
+        /// </summary>
+        private static void ParseProblemObservations(String[] segments, ref int index, ref String tmpStr, List<PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure> problemObservationList, char fieldSeperator, char[] encodingChars)
+        {
             // Uses the same grouping as the role step, splitting at the observation structure's
-            // start tag; any segments left after this step are not read by this method.
+            // start tag.
             if (PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure.Contains(tmpStr))
             {
                 List<string> PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_PROBLEM_OBSERVATION_List = new List<string>();
@@ -156,12 +182,6 @@
                 }
                 problemObservationList.Add(new PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure(PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_PROBLEM_OBSERVATION_List.ToArray(), fieldSeperator, encodingChars));
             }
-            // Every array property is assigned even when its list is empty, so after parsing these
-            // properties hold empty arrays rather than null.
-            notesCommentsProblemComments = notesCommentsProblemCommentsList.ToArray();
-            varianceProblem = varianceProblemList.ToArray();
-            problemRole = problemRoleList.ToArray();
-            problemObservation = problemObservationList.ToArray();
         }
         /// <summary>
         /// Also returns true for any tag claimed by either child structure, so a scan that uses
